Pets that tie in the pet lists have no defined order. Equal scores among unequipped pets, a shared equip slot, equal Order, or two summonable piece entries with the same Order all compare as equal, so entries can swap places when a list is sorted again. Ties should be settled by higher quality, then higher level, then higher stars, then lower type id. Among summonable piece entries with the same Order, the one with more pieces should come first, as already happens for unfinished ones. Pairs that are already ranked must keep their order.

The three pet comparisons each rank by one or two keys and give up when those keys match. OrderByEquip returns 0 for two equipped pets with the same EquipIndex and for two unequipped pets with the same Score. OrderByOrderIndex returns 0 whenever Order matches. OrderByPiect returns 0 for two complete entries with the same Order, and for two incomplete entries that match on both Order and PieceCount.

A zero is harmless only if the sort keeps equal elements where they were. These methods have the shape of a Comparison delegate, so they are probably handed to List.Sort, and the .NET documentation says that this sort is unstable. Where the comparison says equal, the sort is free to put either pet first. The call sites still have to be checked, but the comparisons themselves should not depend on the algorithm behind them.

For the player this means that two visibly different pets can trade positions after a refresh although nothing about them has changed. Score is the likeliest place for it, because it is a single number and two different pets can reach the same value. A shared EquipIndex is probably rare, since a slot presumably holds one pet, yet the comparison has a branch for it, and I want that branch to give an answer as well.

I want one rule for ties, used by all three comparisons, so I put it in a private OrderByTieBreak. It looks at Quality first, then Level, then Stars, each with the higher value in front, and finally at Id with the lower value in front. The first three are what a player would expect to see near the top. Id says nothing about strength; it is there only so that two different pet types never end in a tie.

The alternative is to switch to a stable sort at the places that sort. That would keep equal pets in their incoming order, but the incoming order is itself whatever the list happened to hold, so a list rebuilt in another sequence would still look different. It would also spread the fix over every caller. Settling ties inside the comparison makes the result follow from the pets alone.

OrderByPiect needs more than a new last step. Its present body has one branch for two complete entries, two for the mixed cases and one for two incomplete entries, and the completeness test is written out again in every condition. The complete branch and the incomplete branch both start with ascending Order, but only the incomplete one goes on to PieceCount. Adding the tie rule to both would leave two nearly equal ladders that can drift apart.

So I work out completeness once per entry and compare the two results. If they differ, the complete entry goes first, which is exactly what the two mixed branches do now. If they agree, both groups follow one path: ascending Order, then more collected pieces, then the shared tie rule. The body becomes short enough to read as a list of keys, and the test PieceCntMax <= PieceCount keeps its meaning, including that an entry with exactly the required count is complete.

This does add one thing for complete entries: with equal Order, the one holding more pieces now leads. Today that pair returns 0, so no settled ranking is overturned. Take two entries with Order 2 that both need 10 pieces, the first holding 12 and the second 15. The present lines go into the both-complete branch, find neither Order smaller, and return 0. The new lines find both complete, equal Order and 12 below 15, and return 1, so the entry with 15 comes first.

For the equipped list, take two unequipped pets that both score 500, the first with Quality 4 and the second with Quality 5. The present comparison reaches the Score test and returns 0. With the new rule the same test hands the pair to OrderByTieBreak, which sees 4 against 5 and returns 1, so the Quality 5 pet leads. If the scores were 500 and 300, the earlier test would still return -1 and the tie rule would never be asked.

A comparison must also be consistent, or a sort may misbehave. Every step here compares a single key and moves on only when it is equal, so swapping the arguments flips the sign, and the ranking is transitive. In OrderByPiect completeness acts as the first key, which keeps that property across complete and incomplete entries. I see no pair for which two branches could contradict each other.

One tie remains on purpose. Two pets of the same type with the same Quality, Level and Stars still give 0, as does a pet compared with itself, which a sort may well do. Those two copies match on everything the rule looks at, so swapping them should hardly show. I could look for a per-instance identifier to separate them, but I am not sure there is a suitable one, and I would rather not invent a key that means nothing to the player.

The side effects stay out of this. The summaries say that OrderByEquip writes FightPlacePass and that OrderByPiect sets CallPetPass and PetPieceCall while comparing, and the ranking lines I touch come after those writes. Moving the flags out of the comparisons is tempting, but it would require knowing what each sorting caller relies on, and it has nothing to do with the order of ties. The new helper only reads from the two pets.

The summaries need to follow the behaviour. The one on OrderByOrderIndex states that equal Order gives 0, which stops being true, so it has to name the tie rule instead. The ones on OrderByEquip and OrderByPiect should mention how ties end, and the comment that describes the incomplete branch has to cover both groups. Its example of 8 against 5 pieces at equal Order stays valid, since that pair still returns -1.

A test should pin each tie path with a pair that differs in only one later key: Quality, then Level, then Stars, then Id, checked in both argument orders for opposite signs. It should also pin the pairs that already had a ranking, such as equipped before unequipped, the higher Score first, and a complete entry before an incomplete one even when the incomplete one has the lower Order. The comparisons are private, so such a test would probably sort small lists from several starting sequences and expect the same result each time.

@@ -17,8 +17,35 @@
 public static partial class PLAYER
 {
     /// <summary>
+    /// Settles ties left by the pet comparisons below: higher Quality first, then higher Level,
+    /// then higher Stars, then lower Id. Only pets that match on all four give 0, so the sorted
+    /// order does not depend on how the sort treats equal entries. Reads the pets only.
+    /// </summary>
+    private static int OrderByTieBreak(PetInfoNew pet1, PetInfoNew pet2)
+    {
+        if (pet1.Quality != pet2.Quality)
+        {
+            return pet1.Quality > pet2.Quality ? -1 : 1;
+        }
+        if (pet1.Level != pet2.Level)
+        {
+            return pet1.Level > pet2.Level ? -1 : 1;
+        }
+        if (pet1.Stars != pet2.Stars)
+        {
+            return pet1.Stars > pet2.Stars ? -1 : 1;
+        }
+        if (pet1.Id != pet2.Id)
+        {
+            return pet1.Id < pet2.Id ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Comparison for sorting pets: equipped pets come first in ascending EquipIndex, then
-    /// unequipped pets by descending Score. While comparing, it also writes FightPlacePass on both
+    /// unequipped pets by descending Score; ties in either group are settled by OrderByTieBreak.
+    /// While comparing, it also writes FightPlacePass on both
     /// pets: true for an unequipped pet when FightSpace is set, otherwise false. Every pet the sort
     /// touches is therefore re-flagged from the current FightSpace value.
     /// </summary>
@@ -55,7 +82,7 @@
             if (pet1.EquipIndex < pet2.EquipIndex)
                 return -1;
             else if (pet1.EquipIndex == pet2.EquipIndex)
-                return 0;
+                return OrderByTieBreak(pet1, pet2);
             else
                 return 1;
         }
@@ -68,7 +95,7 @@
             if (pet1.Score > pet2.Score)
                 return -1;
             else if (pet1.Score == pet2.Score)
-                return 0;
+                return OrderByTieBreak(pet1, pet2);
             else
                 return 1;
         }
@@ -76,7 +103,7 @@
 
     /// <summary>
     /// Sorts by Order in descending order, so a pet with Order 5 comes before one with Order 3;
-    /// equal Order gives 0.
+    /// equal Order is settled by OrderByTieBreak.
     /// </summary>
     private static int OrderByOrderIndex(PetInfoNew pet1, PetInfoNew pet2)
     {
@@ -86,7 +113,7 @@
         }
         else if (pet1.Order == pet2.Order)
         {
-            return 0;
+            return OrderByTieBreak(pet1, pet2);
         }
         else
         {
@@ -97,7 +124,9 @@
     /// <summary>
     /// Comparison for the piece list. A pet counts as complete when PieceCount has reached
     /// PieceCntMax; complete pets get CallPetPass set and come first, and each complete pet seen
-    /// sets the global PetPieceCall to true (this method never sets it back to false).
+    /// sets the global PetPieceCall to true (this method never sets it back to false). Complete and
+    /// incomplete pets are each ranked by ascending Order, then by more pieces, then by
+    /// OrderByTieBreak.
     /// </summary>
     private static int OrderByPiect(PetInfoNew pet1, PetInfoNew pet2)
     {
@@ -119,59 +148,24 @@
         {
             pet2.CallPetPass = false;
         }
-        // Both complete: ascending Order decides.
-        if (pet1.PieceCntMax <= pet1.PieceCount && pet2.PieceCntMax <= pet2.PieceCount)
-        {
-            if (pet1.Order < pet2.Order)
-            {
-                return -1;
-            }
-            else if (pet1.Order == pet2.Order)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        else if (pet1.PieceCntMax <= pet1.PieceCount && pet2.PieceCntMax > pet2.PieceCount)
-        {
-            return -1;
-        }
-        else if (pet1.PieceCntMax > pet1.PieceCount && pet2.PieceCntMax <= pet2.PieceCount)
-        {
-            return 1;
-        }
-        else
-        {
-            // Both incomplete: ascending Order first, then more collected pieces first; for
-            // example, equal Order with 8 and 5 pieces returns -1, putting the 8-piece entry
-            // first.
-            if (pet1.Order < pet2.Order)
-            {
-                return -1;
-            }
-            else if (pet1.Order == pet2.Order)
-            {
-                if (pet1.PieceCount > pet2.PieceCount)
-                {
-                    return -1;
-                }
-                else if (pet1.PieceCount == pet2.PieceCount)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return 1;
-            }
-        }
+        bool complete1 = pet1.PieceCntMax <= pet1.PieceCount;
+        bool complete2 = pet2.PieceCntMax <= pet2.PieceCount;
+        if (complete1 != complete2)
+        {
+            return complete1 ? -1 : 1;
+        }
+        // Both complete or both incomplete: ascending Order first, then more collected pieces
+        // first; for example, equal Order with 8 and 5 pieces returns -1, putting the 8-piece
+        // entry first.
+        if (pet1.Order != pet2.Order)
+        {
+            return pet1.Order < pet2.Order ? -1 : 1;
+        }
+        if (pet1.PieceCount != pet2.PieceCount)
+        {
+            return pet1.PieceCount > pet2.PieceCount ? -1 : 1;
+        }
+        return OrderByTieBreak(pet1, pet2);
     }
 
     /// <summary>
